While a demand calculation is pending, the CalculateDemands tooltip keeps the percentage from when the menu was disabled, so a long run looks stuck. The tooltip should follow the job's current progress as it is polled, and a failed poll should not disturb the displayed value.

UpdateCalculateDemandsMenu reads the job's progress on every check, but it only acts when isfinished differs from oldEnabled. Once a pending job has disabled the menu, both values are false on each later tick, so the fresh percentage is thrown away. Say the menu is enabled and the first check finds a job at 40%: the menu is disabled and the tooltip reads 40%. If the next tick reads 65%, the condition compares false with false and the tooltip stays at 40%. Polling then serves only to notice the end of the job, although the number a user wants is already there.

I want the same block to run when a pending job's percentage has moved, so I remember the last displayed value in a field and add that comparison to the condition. With 40 displayed and 65 read, progressChanged is true and the tooltip becomes 65%; if the next tick reads 65 again, nothing happens. Dropping the condition altogether would be shorter, but it would probably raise a menu change on every tick, even with nothing new to display. Comparing against the tooltip text would tie the logic to its formatting, so a plain integer is cleaner.

The failure path needs care. The catch only sets isfinished to false, and progress starts at 0, so with the new comparison a single failed query during a run would drop the display from 65% to 0%. I therefore start progress from the displayed value when the menu is already disabled, and from 0 when it is enabled. A failed poll then compares 65 with 65 and leaves the tooltip alone, while a new run never inherits the percentage of the previous one.

Passing through the pending branch again asks an already running timer to start, which does nothing in Windows Forms. The visible side effect is an extra menu change whenever the percentage moves. A test should pin down 40 then 65 updating the tooltip, a repeated 65 staying quiet, a failure at 65 keeping 65, and a failure while the menu is enabled still giving 0%.

@@ -41,6 +41,12 @@
         /// </summary>
         private readonly Timer updateDemandMenutimer;
 
+        /// <summary>
+        /// Progress percentage last written to the CalculateDemands tooltip. Only meaningful while
+        /// that menu is disabled by a pending job.
+        /// </summary>
+        private int shownProgress;
+
         public OverviewPurchaseProposal()
         {
             updateDemandMenutimer = new System.Windows.Forms.Timer();
@@ -139,7 +145,9 @@
             var menu = Menus["CalculateDemands"];
             var oldEnabled = menu.Enabled;
 
-            var progress = 0;
+            // While a job is pending, a failed query below keeps the percentage already shown; a
+            // new run starts from 0.
+            var progress = oldEnabled ? 0 : shownProgress;
             var isfinished = false;
             try
             {
@@ -172,12 +180,15 @@
                 isfinished = false;
             }
 
-            // Menu and timer change only when the state flips. Example: the menu is enabled and
+            // The menu changes when the state flips, and its tooltip also when the progress of a
+            // pending job moves. Example of a flip: the menu is enabled and
             // the query finds a scheduled job at 40%, so isfinished (false) differs from true; the
             // menu is disabled with tooltip '40%' and the timer starts. A later tick with no rows
-            // flips it back and stops the timer. While the state stays the same, the tooltip is
-            // not rewritten.
-            if (isfinished != oldEnabled) {
+            // flips it back and stops the timer. A tick at 65% in between only moves the tooltip
+            // to '65%'.
+            var progressChanged = !isfinished && progress != shownProgress;
+            if (isfinished != oldEnabled || progressChanged) {
+                shownProgress = progress;
 
                 if (isfinished)
                 {
